The tutorial page layout code in BaseTutorialPanel is hard to read and risky to change. Every position and size repeats the same DPI multiplication, often twenty or more times. The Previous and Next buttons are set up by two near-identical blocks that differ only in name, horizontal position, enabled state and text. The five child controls are added one statement at a time. Please simplify the panel's layout setup so that each coordinate is written once in unscaled units and the shared button styling lives in one place. The page must look and behave exactly as it does now on every DPI setting.

The panel's InitializeComponent places a title label, a picture box, a description link label and two navigation buttons, then sizes the panel itself. Every coordinate is written as a cast of `DPIAware.DpiRate()` multiplied by a design value, for example `new Point((int)(DPIAware.DpiRate() * 30), (int)(DPIAware.DpiRate() * 20))`. Each Point or Size therefore spells out the scaling twice. Across the title, illustration, description, both buttons and the panel itself, that adds up to a long run of the same expression. The only part that carries meaning is the pair of design numbers, and it is buried inside the boilerplate.

The buttons repeat the pattern on a larger scale. `btn_Previous` and `btn_Next` each get Enabled, Font, Location, Name, Size, TabIndex and Text in the same order. Both use `MyFont.SemiBold()`, the same vertical position of 452, the same 120 by 28 size and the same TabIndex of 3. They differ only in Enabled (true against false), horizontal position (430 against 580), Name and the localized text. A restyle of the buttons, such as a new height, now has to be applied twice and can easily drift. The five `this.Controls.Add` calls, each under the same repeated comment, make the method longer still.

I want the design numbers to stand alone. I will add two small private static helpers, ScaledPoint and ScaledSize. They take design units and return a Point and a Size built with exactly today's expression: each component is `(int)(DPIAware.DpiRate() * value)`, computed separately. Keeping the per-component cast is important. Truncation happens per coordinate now, and it must happen at the same moment after the change, or a control could move by a pixel at fractional DPI rates.

An example shows the result stays the same. At a DpiRate of 1.25 the title location today is (int)(1.25 * 30) = 37 and (int)(1.25 * 20) = 25, so (37, 25). Its size is (int)(1.25 * 670) = 837 and (int)(1.25 * 30) = 37. With `ScaledPoint(30, 20)` and `ScaledSize(670, 30)` the helper runs the same arithmetic and returns (37, 25) and (837, 37). At a rate of 1.5 the Next button today lands at (870, 678) with size (180, 42). `SetupNavigationButton` with x of 580 calls `ScaledPoint(580, 452)` and `ScaledSize(120, 28)`, giving the same (870, 678) and (180, 42).

I considered reading `DPIAware.DpiRate()` once into a local at the top of InitializeComponent and multiplying by that. It would also shorten the lines, but it changes how often the rate is queried and still leaves the cast-and-multiply pattern at every site. The rate is probably constant for the process, but the helpers avoid depending on that and keep the call pattern as it is. I also rejected switching to WinForms AutoScaleMode. That would change how the panel scales and could interact with the derived panels that call their own InitializeComponent and probably position extra controls the same manual way.

For the buttons I will add a private static SetupNavigationButton that takes the button, its name, its design x, its enabled state and its text. It sets the properties in the same order as now: Enabled, Font, Location, Name, Size, TabIndex, Text. The shared values stay inside the helper: the SemiBold font, y of 452, 120 by 28, and TabIndex 3. The existing Chinese comments move with the statements they describe, so the helper reads like the old blocks. The two call sites pass `"btn_Previous", 430, true, LocalizedText.Previous` and `"btn_Next", 580, false, LocalizedText.Next`.

I deliberately leave the `OnClickedEvent` subscriptions in InitializeComponent rather than passing a handler into the helper. The event's delegate type is declared on CMyButton. The method-group assignment compiles today against whatever that type is, and a helper parameter would force me to name it. Keeping `this.btn_Previous.OnClickedEvent += btn_Previous_Click;` exactly as it stands avoids guessing. Each button is still subscribed once, after its properties are set, as now.

Both buttons keep TabIndex 3. That duplicate looks odd, but changing it would alter keyboard navigation, which this cleanup must not do. Putting it in one place at least makes it obvious if someone wants to revisit it.

The five Controls.Add calls become one `this.Controls.AddRange` call with a `Control[]` in the same order: title, illustration, description, previous, next. The order matters because it sets z-order and the child index that derived panels may rely on. `Control` comes from System.Windows.Forms, which is already imported, so no new using is needed. AddRange suspends and resumes layout on the owner internally. The panel is already inside SuspendLayout, so the final layout pass still happens at `ResumeLayout(false)` as before.

The panel's own size line, `new Size((int)(DPIAware.DpiRate() * 730), ...)`, sits a few statements below the Controls block. It becomes `ScaledSize(730, 500)` in the same region, so nothing in the method still writes the scaling by hand.

The helpers are private and static, and nothing protected or public changes shape. The derived panels (DocsTutorialPanel, RemoteFilesTutorialPanel, CloudTutorialPanel, PicStreamTutorialPanel and TutorialSetupPanel) use the protected fields `lbl_Title`, `pbx_Illustration`, `llb_Description`, `btn_Previous` and `btn_Next`, and the public `Previous_Click` and `Next_Click` actions. All of these stay as they are. Some derived panels declare their own private InitializeComponent and DisposeComponents. Those are separate methods in separate classes, so private helpers here cannot clash with them. If a derived class happens to declare a member with one of the new helper names, it would not hide the base one, because private statics are not visible to derived classes, so that is harmless.

Behaviour that must not move includes Next starting disabled and Previous enabled. It also includes the link label's LinkClicked wiring, the constructor clearing the default link, and `mClickNext` handling. None of that code is touched except the Enabled values, which now reach the buttons through the helper's parameter with the same true and false.

A test should instantiate the panel and compare every child's Location and Size against the expected `(int)(rate * value)` results for the current DpiRate. It should assert that btn_Next.Enabled is false and btn_Previous.Enabled is true, and that both buttons have TabIndex 3 and the localized texts. It should also check that Controls holds the five children in their original order and that the panel's Size matches the scaled 730 by 500. Raising the Next and Previous clicks should still set `mClickNext` and invoke the public actions, confirming the subscriptions survived.

@@ -42,6 +42,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position given in unscaled design units to the current screen DPI. Each
+        /// coordinate is scaled and truncated on its own.
+        /// </summary>
+        private static Point ScaledPoint(int x, int y) {
+            return new Point((int)(DPIAware.DpiRate() * x), (int)(DPIAware.DpiRate() * y));
+        }
+
+        /// <summary>
+        /// Converts a size given in unscaled design units to the current screen DPI. Each
+        /// dimension is scaled and truncated on its own.
+        /// </summary>
+        private static Size ScaledSize(int width, int height) {
+            return new Size((int)(DPIAware.DpiRate() * width), (int)(DPIAware.DpiRate() * height));
+        }
+
+        /// <summary>
+        /// Applies the font, position, size and text shared by the Previous and Next buttons.
+        /// </summary>
+        private static void SetupNavigationButton(CMyButton button, string name, int x, bool enabled, string text) {
+            //  是否啟用控制項
+            button.Enabled = enabled;
+            //  設定按鈕的文字格式
+            button.Font = MyFont.SemiBold();
+            //  設定按鈕在控制項中的位置
+            button.Location = ScaledPoint(x, 452);
+            button.Name = name;
+            //  設定按鈕的寬度與高度
+            button.Size = ScaledSize(120, 28);
+            button.TabIndex = 3;
+            //  設定按鈕的文字內容
+            button.Text = text;
+        }
+
         private void InitializeComponent() {
             //  產生Label物件的執行個體
             this.lbl_Title = new Label();
@@ -65,20 +99,20 @@
             //  設定控制項內文字的顏色
             this.lbl_Title.ForeColor = MyColor.Black;
             //  設定控制項在父控制項中的顯示位置
-            this.lbl_Title.Location = new Point((int)(DPIAware.DpiRate() * 30), (int)(DPIAware.DpiRate() * 20));
+            this.lbl_Title.Location = ScaledPoint(30, 20);
             this.lbl_Title.Name = "lbl_Title";
             //  設定控制項的大小
-            this.lbl_Title.Size = new Size((int)(DPIAware.DpiRate() * 670), (int)(DPIAware.DpiRate() * 30));
+            this.lbl_Title.Size = ScaledSize(670, 30);
             //  是否在 tab 順序中包含該控制項
             this.lbl_Title.TabStop = false;
 
             //  設定底質(圖片)在控制項中顯示的配置方式
             this.pbx_Illustration.BackgroundImageLayout = ImageLayout.Stretch;
             //  設定控制項在父控制項中的顯示位置
-            this.pbx_Illustration.Location = new Point((int)(DPIAware.DpiRate() * 25), (int)(DPIAware.DpiRate() * 50));
+            this.pbx_Illustration.Location = ScaledPoint(25, 50);
             this.pbx_Illustration.Name = "pbx_Illustration";
             //  設定控制項的大小
-            this.pbx_Illustration.Size = new Size((int)(DPIAware.DpiRate() * 680), (int)(DPIAware.DpiRate() * 260));
+            this.pbx_Illustration.Size = ScaledSize(680, 260);
             //  是否在 tab 順序中包含該控制項
             this.pbx_Illustration.TabStop = false;
 
@@ -89,42 +123,20 @@
             //  設定控制項內文字的顏色
             this.llb_Description.ForeColor = MyColor.Black;
             //  設定控制項在父控制項中的顯示位置
-            this.llb_Description.Location = new Point((int)(DPIAware.DpiRate() * 30), (int)(DPIAware.DpiRate() * 330));
+            this.llb_Description.Location = ScaledPoint(30, 330);
             this.llb_Description.Name = "llb_Description";
             //  設定控制項的大小
-            this.llb_Description.Size = new Size((int)(DPIAware.DpiRate() * 670), (int)(DPIAware.DpiRate() * 60));
+            this.llb_Description.Size = ScaledSize(670, 60);
             //  是否在 tab 順序中包含該控制項
             this.llb_Description.TabStop = false;
             //  註冊按下event的執行方法
             this.llb_Description.LinkClicked += ClickLink;
 
-            //  是否啟用控制項
-            this.btn_Previous.Enabled = true;
-            //  設定按鈕的文字格式
-            this.btn_Previous.Font = MyFont.SemiBold();
-            //  設定按鈕在控制項中的位置
-            this.btn_Previous.Location = new Point((int)(DPIAware.DpiRate() * 430), (int)(DPIAware.DpiRate() * 452));
-            this.btn_Previous.Name = "btn_Previous";
-            //  設定按鈕的寬度與高度
-            this.btn_Previous.Size = new Size((int)(DPIAware.DpiRate() * 120), (int)(DPIAware.DpiRate() * 28));
-            this.btn_Previous.TabIndex = 3;
-            //  設定按鈕的文字內容
-            this.btn_Previous.Text = LocalizedText.Previous;
+            SetupNavigationButton(this.btn_Previous, "btn_Previous", 430, true, LocalizedText.Previous);
             //  指定按下按鈕event的執行方法
             this.btn_Previous.OnClickedEvent += btn_Previous_Click;
 
-            //  是否啟用控制項
-            this.btn_Next.Enabled = false;
-            //  設定按鈕的文字格式
-            this.btn_Next.Font = MyFont.SemiBold();
-            //  設定按鈕在控制項中的位置
-            this.btn_Next.Location = new Point((int)(DPIAware.DpiRate() * 580), (int)(DPIAware.DpiRate() * 452));
-            this.btn_Next.Name = "btn_Next";
-            //  設定按鈕的寬度與高度
-            this.btn_Next.Size = new Size((int)(DPIAware.DpiRate() * 120), (int)(DPIAware.DpiRate() * 28));
-            this.btn_Next.TabIndex = 3;
-            //  設定按鈕的文字內容
-            this.btn_Next.Text = LocalizedText.Next;
+            SetupNavigationButton(this.btn_Next, "btn_Next", 580, false, LocalizedText.Next);
             //  指定按下按鈕event的執行方法
             this.btn_Next.OnClickedEvent += btn_Next_Click;
 
@@ -133,20 +145,18 @@
             //  設定viewport底質(圖片) 顯示方式
             this.BackgroundImageLayout = ImageLayout.Center;
             //  將直屬於控制項底下的所有子控制項放進集合
-            this.Controls.Add(this.lbl_Title);
-            //  將直屬於控制項底下的所有子控制項放進集合
-            this.Controls.Add(this.pbx_Illustration);
-            //  將直屬於控制項底下的所有子控制項放進集合
-            this.Controls.Add(this.llb_Description);
-            //  將直屬於控制項底下的所有子控制項放進集合
-            this.Controls.Add(this.btn_Previous);
-            //  將直屬於控制項底下的所有子控制項放進集合
-            this.Controls.Add(this.btn_Next);
+            this.Controls.AddRange(new Control[] {
+                this.lbl_Title,
+                this.pbx_Illustration,
+                this.llb_Description,
+                this.btn_Previous,
+                this.btn_Next
+            });
             //  設定控制項為雙緩衝
             this.DoubleBuffered = true;
             this.Name = "BaseTutorialPanel";
             //  設定控制項的大小
-            this.Size = new Size((int)(DPIAware.DpiRate() * 730), (int)(DPIAware.DpiRate() * 500));
+            this.Size = ScaledSize(730, 500);
             //  結束初始化圖片控制項
             ((ISupportInitialize)this.pbx_Illustration).EndInit();
             //  恢復控制項的配置邏輯
